TotalHours accepts any double. NaN or an infinity ends up in the generated INSERT or UPDATE as "NaN" or "Infinity", which is not valid SQL. A negative number of leave hours is stored without complaint.

Reading a row is just as fragile. The key and hours cells are unboxed directly, so a DBNull cell or a column typed as decimal, bigint, smallint or real throws InvalidCastException with no hint of which column was at fault.

Wanted:
- TotalHours refuses non-finite and negative values when they are set.
- Row values are read tolerantly: DBNull becomes 0, other numeric types are converted.
- Cells that cannot be read fail clearly and name the column.

The record keeps three values: the two key parts, m_intLogEntryDailySummaryID and m_intLeaveID, and m_dblTotalHours. The two IDs can only change through the constructor, the foreign-object setters, the event handlers and LoadFromDataTable. TotalHours, by contrast, has a public setter that stores whatever it is given and raises FnValuesUpdated. Nothing is checked.

The value then goes straight into SQL text. QueryForInsert and QueryForUpdate concatenate m_dblTotalHours.ToString(CultureInfo.InvariantCulture) into the statement. For an ordinary value such as 7.5 this gives "7.5", which is fine. For double.NaN the invariant culture gives "NaN", so an insert for keys 5 and 2 reads "VALUES (5, 2, NaN)". For positive infinity it reads "Infinity". Neither is a numeric literal, so the statement fails at the database. The error comes only at save time, far from the assignment that caused it.

Negative values do produce valid SQL: -3 becomes "-3". But hours of leave on a daily summary cannot be negative, so such a row is simply wrong data. A NaN can easily come from a division by zero when hours are split across days. The natural place to stop all of these is the setter, which is the only public way in. It should throw ArgumentOutOfRangeException with paramName "value" and a message that says which rule failed. The stored value must stay as it was when the setter throws, which happens naturally if the checks run before the assignment.

I considered clamping negatives to zero instead of throwing. I rejected it because it silently changes the booked hours. I also considered guarding inside QueryForInsert and QueryForUpdate. That would still report the problem only at save time. And since the setter, the loader and InitializeValues, which stores 0, become the only ways a value reaches m_dblTotalHours, a check in the query builders would never fire. I considered making CanInsert refuse bad hours too. I don't know how the base class reacts when CanInsert returns false, and it would not cover the update path, so I leave CanInsert as it is.

The reading side has the mirror problem. LoadFromDataTable does (int)(GetCellValueObject(...) ?? 0) for both key columns and (double)(GetCellValueObject(...) ?? 0d) for TotalHours. These are unboxing casts, and they succeed only when the boxed value is exactly int or exactly double. The existing comment already warns about this for the 0d fallback.

In practice the hours column is quite likely to be decimal, or perhaps real, and a key could be bigint or smallint in some schemas. Here is what happens today:
- A TotalHours cell holding the boxed decimal 7.50 throws InvalidCastException.
- A LeaveID cell holding the boxed long 12 throws the same.
- A DBNull cell also throws. The ?? operator only catches a real null, and DBNull.Value is an object. The existing ?? probably means GetCellValueObject maps database nulls to null, but whether it does so in every case still has to be checked, so handling DBNull here costs nothing.

The fix is to convert rather than unbox. I add two private readers, one for an int column and one for a double column. Each fetches the cell through m_objAccess.GetCellValueObject exactly as today. A null or DBNull cell gives 0, which matches today's null fallback and the "unset key part" meaning of 0 in CanInsert and the foreign-object getters. An exact int or double is returned as is, so rows that load today go down the same fast path.

For keys I do not use Convert.ToInt32 directly, because it rounds: 3.5 would become 4 and silently point at a different summary. Instead I convert to decimal with the invariant culture. That accepts smallint, bigint, numeric(10,0) and even numeric text. I then refuse anything with a fractional part or outside int.MinValue to int.MaxValue. A bigint of 3000000000 therefore fails instead of wrapping, while 12L reads as 12.

For TotalHours I use Convert.ToDouble with the invariant culture. Decimal 7.50 becomes 7.5. A real cell widens to double; for values like 0.1 this shows float precision, which is the column's own precision and acceptable. The result is then checked for NaN and infinity. A text cell could parse to either, and a huge text value can overflow. Letting such a value into m_dblTotalHours would recreate the SQL problem by the back door.

On the read side I deliberately do not refuse negative hours. Existing rows must still be loadable so that they can be seen and corrected through the setter. The rule is about not accepting bad new input, not about hiding old data.

When a cell cannot be converted, I throw System.Data.DataException, wrapping the FormatException, InvalidCastException or OverflowException if there was one. The message names the bracketed column, the table, the raw value and its runtime type. I catch those three exception types in separate blocks rather than with an exception filter, to stay with the plain language level the file is written in. System.Data and System.Globalization are already imported, so nothing new is needed.

LoadFromDataTable reads all three cells into locals first and assigns the fields only after every read has succeeded. A bad TotalHours cell then no longer leaves the record half-updated, with new IDs but old hours.

Callers that pass sensible values notice nothing. The time-entry factory loads the row by two real IDs and assigns a TotalHours copied from another link object, which should already be a finite non-negative number. The list code only reads the IDs and the foreign objects.

The comments need mending too. The old comments in LoadFromDataTable about the boxed 0 and 0d fallbacks no longer describe the code and are replaced. The field comment on m_dblTotalHours and the comment in QueryForInsert gain a sentence each saying that the value is always finite and the literal always valid, and the file header gains a sentence on the accepted values and how cells are read. The TotalHours property gets a summary stating the accepted range and the exception.

Tests should cover both sides.

For the setter:
- NaN, positive infinity, negative infinity and -0.5 each throw ArgumentOutOfRangeException.
- After each of those, TotalHours keeps its previous value.
- 0 and 7.5 are accepted.

For loading, a DataTable should be built with:
- a decimal TotalHours of 7.50, which reads as 7.5;
- a bigint LeaveID of 12, which reads as 12;
- a DBNull hours cell, which reads as 0;
- a key of 3.5m, which throws DataException;
- a key of 3000000000L, which throws DataException;
- a TotalHours text cell of "NaN", which throws DataException.

After any failed load, all three fields should still hold their previous values.

@@ -5,7 +5,9 @@
  * demand. Handlers on those cached objects copy each object's ID back into this record when it is
  * loaded or saved, and reset the ID to 0 when it is deleted. The protected overrides build the
  * check-exists, load, insert, update and delete SQL from the two IDs and read a DataTable row into
- * the fields.
+ * the fields. TotalHours only accepts finite, non-negative values, and row values are converted
+ * rather than unboxed, so DBNull cells and numeric column types other than int and double are read
+ * safely, while unreadable cells fail with a DataException that names the column.
  */
 using System;
 using System.Data;
@@ -28,6 +30,11 @@
         /// </summary>
         private int m_intLogEntryDailySummaryID;
         private int m_intLeaveID;
+        /// <summary>
+        /// Always a finite number: the TotalHours setter refuses NaN, infinities and negative
+        /// values, and LoadFromDataTable refuses non-finite cells, so the SQL literal built from it
+        /// is always valid.
+        /// </summary>
         private double m_dblTotalHours;
 
         #endregion
@@ -217,6 +224,11 @@
             }
         }
 
+        /// <summary>
+        /// Hours of leave booked on the daily summary. Must be a finite number of zero or more;
+        /// NaN, infinities and negative values throw ArgumentOutOfRangeException and leave the
+        /// current value unchanged.
+        /// </summary>
         public double TotalHours
         {
             [System.Diagnostics.DebuggerNonUserCode()]
@@ -227,6 +239,12 @@
             [System.Diagnostics.DebuggerNonUserCode()]
             set
             {
+                // NaN and the infinities would be written into the SQL as "NaN" or "Infinity",
+                // which is not a numeric literal, and negative hours have no meaning for leave.
+                if (double.IsNaN(value) || double.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException("value", value, "TotalHours must be a finite number.");
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", value, "TotalHours cannot be negative.");
                 m_dblTotalHours = value;
                 FnValuesUpdated = true;
             }
@@ -296,12 +314,17 @@
 
         protected override void LoadFromDataTable(DataTable dtDataSource, int intIndex)
         {
-            // A null cell falls back to a boxed int 0, so the unboxing cast to int still succeeds.
-            m_intLogEntryDailySummaryID = (int)(m_objAccess.GetCellValueObject(dtDataSource, intIndex, "LogEntryDailySummaryID") ?? 0);
-            m_intLeaveID = (int)(m_objAccess.GetCellValueObject(dtDataSource, intIndex, "LeaveID") ?? 0);
-            // The fallback is 0d, not 0, because a boxed int cannot be unboxed as double and would
-            // throw InvalidCastException.
-            m_dblTotalHours = (double)(m_objAccess.GetCellValueObject(dtDataSource, intIndex, "TotalHours") ?? 0d);
+            // Each cell is converted rather than unboxed: a null or DBNull cell gives 0, and a
+            // column stored as, say, smallint, bigint, decimal or real is read instead of throwing
+            // InvalidCastException. A value that cannot be read throws DataException naming the
+            // column. All three cells are read before any field is assigned, so a bad cell leaves
+            // the record as it was.
+            int intLogEntryDailySummaryID = ReadIntCell(dtDataSource, intIndex, "LogEntryDailySummaryID");
+            int intLeaveID = ReadIntCell(dtDataSource, intIndex, "LeaveID");
+            double dblTotalHours = ReadDoubleCell(dtDataSource, intIndex, "TotalHours");
+            m_intLogEntryDailySummaryID = intLogEntryDailySummaryID;
+            m_intLeaveID = intLeaveID;
+            m_dblTotalHours = dblTotalHours;
         }
 
         protected override string QueryForCheckExists()
@@ -318,7 +341,8 @@
         protected override string QueryForInsert()
         {
             // TotalHours is put into the SQL using its invariant-culture string form, for example 7.5
-            // becomes "7.5".
+            // becomes "7.5". The value is always finite here, because the setter and the loader
+            // refuse NaN and infinities, so the text is always a valid numeric literal.
             return @"INSERT INTO tblLogEntryDailySummaryLeave ([LogEntryDailySummaryID], [LeaveID], [TotalHours]) "
                   + "VALUES (" + m_intLogEntryDailySummaryID + ", " + m_intLeaveID + ", " + m_dblTotalHours.ToString(CultureInfo.InvariantCulture) + ")";
         }
@@ -341,5 +365,90 @@
         }
 
         #endregion
+
+        #region Cell Conversion
+        /// <summary>
+        /// Reads a key column as an int. A null or DBNull cell gives 0, the same as an unset key
+        /// part. A boxed int is returned as is; any other value is converted through decimal so
+        /// that smallint, bigint, numeric and text cells are read too, but a fractional value or
+        /// one outside the int range is refused rather than rounded or truncated.
+        /// </summary>
+        private int ReadIntCell(DataTable dtDataSource, int intIndex, string strColumn)
+        {
+            object objValue = m_objAccess.GetCellValueObject(dtDataSource, intIndex, strColumn);
+            if (objValue == null || objValue is DBNull)
+                return 0;
+            if (objValue is int)
+                return (int)objValue;
+            decimal decValue;
+            try
+            {
+                decValue = Convert.ToDecimal(objValue, CultureInfo.InvariantCulture);
+            }
+            catch (FormatException ex)
+            {
+                throw CreateCellError(strColumn, objValue, ex);
+            }
+            catch (InvalidCastException ex)
+            {
+                throw CreateCellError(strColumn, objValue, ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw CreateCellError(strColumn, objValue, ex);
+            }
+            if (decValue != decimal.Truncate(decValue) || decValue < int.MinValue || decValue > int.MaxValue)
+                throw CreateCellError(strColumn, objValue, null);
+            return (int)decValue;
+        }
+
+        /// <summary>
+        /// Reads a column as a double. A null or DBNull cell gives 0. A boxed double is used as is;
+        /// decimal, real and other numeric or text cells are converted. NaN and infinities are
+        /// refused so that they never reach the SQL built from the value.
+        /// </summary>
+        private double ReadDoubleCell(DataTable dtDataSource, int intIndex, string strColumn)
+        {
+            object objValue = m_objAccess.GetCellValueObject(dtDataSource, intIndex, strColumn);
+            if (objValue == null || objValue is DBNull)
+                return 0d;
+            double dblValue;
+            if (objValue is double)
+                dblValue = (double)objValue;
+            else
+            {
+                try
+                {
+                    dblValue = Convert.ToDouble(objValue, CultureInfo.InvariantCulture);
+                }
+                catch (FormatException ex)
+                {
+                    throw CreateCellError(strColumn, objValue, ex);
+                }
+                catch (InvalidCastException ex)
+                {
+                    throw CreateCellError(strColumn, objValue, ex);
+                }
+                catch (OverflowException ex)
+                {
+                    throw CreateCellError(strColumn, objValue, ex);
+                }
+            }
+            if (double.IsNaN(dblValue) || double.IsInfinity(dblValue))
+                throw CreateCellError(strColumn, objValue, null);
+            return dblValue;
+        }
+
+        /// <summary>
+        /// Builds the exception for a cell that cannot be read, naming the column, the raw value
+        /// and its type.
+        /// </summary>
+        private static DataException CreateCellError(string strColumn, object objValue, Exception exInner)
+        {
+            return new DataException("Column [" + strColumn + "] of tblLogEntryDailySummaryLeave holds a value that cannot be read: '"
+                + Convert.ToString(objValue, CultureInfo.InvariantCulture) + "' (" + objValue.GetType().Name + ").", exInner);
+        }
+
+        #endregion
     }
 }
